The Lacuna Maw enemy is meant to start at full health, but its current health and maximum health are two independent defaults. Anyone who creates one with a different maximum and says nothing about current health gets 30000 regardless: a weaker variant starts above its own maximum, and a tougher one starts already wounded. An enemy whose current health has never been set should be at full health for whatever maximum it has. An explicitly set health, including zero, must be kept as is. The plain default stays 30000 out of 30000, and the serialized keys and value types do not change.

MaxHealth and Health are separate auto-properties, and each carries its own literal 30000. The comment above Health admits the coupling: it asks whoever changes the default to keep the two equal so the enemy starts at full health. That protects only someone editing this class. The header also says callers can adjust an instance after constructing it, and a caller who adjusts MaxHealth has nothing here that keeps Health in step.

The cause is that "starts at full health" is written down as a number instead of as a relation between the two properties. Take an object initializer that sets only MaxHealth to 12000. Under the present lines Health still reads 30000, so the enemy holds two and a half times its maximum. Set only MaxHealth to 45000 and Health again reads 30000, so a supposedly fresh enemy begins at two thirds. Neither assignment looks wrong where it is made, which makes the slip easy to miss.

I want Health to mean "full" until somebody says otherwise. A nullable private field records whether a value has been assigned; the getter returns that value, or MaxHealth when there is none, and the setter stores whatever it receives. With that, the 12000 case reads 12000 and the 45000 case reads 45000. An untouched instance reads 30000 for both, exactly as today, so the encounters that construct this enemy with no arguments see no difference. The literal 30000 then stands only on MaxHealth, and the reminder to keep two numbers equal is no longer needed.

The obvious alternative is to put the logic in the MaxHealth setter and move Health along whenever it equals the old maximum. I reject it because it depends on the order of assignment. If a loader applied a stored Health of 30000 first and a stored MaxHealth of 40000 second, the setter would see an enemy at its old maximum and raise it to 40000, quietly healing a wounded one. Resolving the fallback on read has no such problem: once Health is assigned, MaxHealth can arrive before or after it and the result is the same.

The field has to be nullable rather than using zero as a marker. Zero is a legitimate health value, since it is where a defeated enemy ends up, and treating it as "never assigned" would bring the enemy back at full health on the next read. With a nullable int, assigning 0 reads back as 0. Ordinary damage works too: subtracting 500 from an untouched enemy with a maximum of 12000 reads 12000, stores 11500, and from then on the value is pinned.

I also considered clamping Health to MaxHealth and decided against it. Today a caller can deliberately assign a value above the maximum and get it back, and this class gives no sign that doing so is forbidden. Clamping in the setter would bring the ordering problem back as well, because a large stored Health could be cut down to the default maximum before the real one is applied. The fault is only in the value nobody chose, so explicit assignments stay untouched.

Serialization needs some care. Health keeps its key and its int type, so what gets written is still a plain number, and an untouched default instance still writes 30000. The new field must not become part of the layout, so I mark it with IgnoreMember; a resolver configured to look at private members could otherwise stumble over a field with no key. One consequence is worth knowing: loading data that contains Health counts as an assignment, so changing MaxHealth on a loaded instance leaves Health where it was. That matches today's behaviour and is the safe reading, because the stored number may be a real mid-fight value.

One difference is noticeable to callers. If code raises or lowers MaxHealth on an instance whose Health was never assigned, Health now moves with it, whereas before it stayed at 30000. That is the purpose of the change, but the parameterless constructor in the other part of this class should be checked in case it adjusts MaxHealth and relies on the old number. The header comment claims that every property is an auto-property without logic and that only the values differ from the other enemies, so it has to be corrected, and the class and both properties should state the rule.

Tests should pin down the plain default at 30000 for both properties, a lone MaxHealth of 12000 and of 45000 each giving matching Health, and an explicit Health surviving in either order of assignment. Assigning zero must read back as zero, which guards the nullable choice. A MessagePack round trip of an instance with MaxHealth 40000 and Health 30000 should return both numbers unchanged, and the written map should contain no entry for the private field.

@@ -1,8 +1,9 @@
 /*
  * Sets the defaults for a much tougher enemy type that uses the same keyed MessagePack layout as
- * the other enemy classes here. It differs only in its values: 30000 health, 3000 posture and no
- * experience. Every property is an initialized auto-property with no logic, so constructing an
- * instance alone yields a complete enemy that callers can then adjust.
+ * the other enemy classes here. It differs in its values: 30000 health, 3000 posture and no
+ * experience, and in that Health follows MaxHealth until it is assigned. Every other property is
+ * an initialized auto-property with no logic, so constructing an instance alone yields a complete
+ * enemy that callers can then adjust.
  */
 using CyleVio.Data.Equipment;
 using CyleVio.Data.TurnActions;
@@ -12,9 +13,21 @@
 
 namespace CyleVio.Data.Entities.Enemies
 {
+    /// <summary>
+    /// Data for the Lacuna Maw. Setting only MaxHealth on a new instance gives an enemy at full
+    /// health; set Health as well to start it at any other value.
+    /// </summary>
     [MessagePackObject]
     public sealed partial class LacunaMawData : IEnemyUnitData
     {
+        /// <summary>
+        /// The health that was explicitly assigned, or null while nothing has assigned it. Null
+        /// rather than 0 marks the unassigned state, because 0 is a valid health value. It is not
+        /// part of the serialized layout; Health is written in its place.
+        /// </summary>
+        [IgnoreMember]
+        private int? _assignedHealth;
+
         [Key("Name")]
         public string Name { get; set; } = "Lacuna Maw";
         [Key("Location")]
@@ -45,14 +58,22 @@
         public int Experience { get; set; } = 0;
         [Key("MaxPosture")]
         public int MaxPosture { get; set; } = 3000;
+        /// <summary>
+        /// Also determines Health for as long as Health has not been assigned.
+        /// </summary>
         [Key("MaxHealth")]
         public int MaxHealth { get; set; } = 30000;
         /// <summary>
-        /// Health and MaxHealth both start at 30000; keep them equal when changing the default so
-        /// the enemy starts at full health.
+        /// Equals MaxHealth until something assigns it, so the enemy starts at full health whatever
+        /// its maximum is. An assigned value is kept as given, even when MaxHealth changes later,
+        /// which also makes the order of the two assignments irrelevant when loading.
         /// </summary>
         [Key("Health")]
-        public int Health { get; set; } = 30000;
+        public int Health
+        {
+            get => _assignedHealth ?? MaxHealth;
+            set => _assignedHealth = value;
+        }
 
         [Key("EnergyPerTurn")]
         public int EnergyPerTurn { get; set; } = 8;
